The paged exam listing for a patient and its companion total are too rigid. Paging is mandatory in practice: leaving out the page number or page size sends NULL into the OFFSET/FETCH clause, which MSSQL probably rejects. A page number below 1 produces a negative offset. Exams with the same date have no defined order, so a row can repeat or vanish between pages. Neither the listing nor the total can leave out deleted exams or narrow to one category. Please make paging optional and validated, make page order stable, and add category and deleted-exam filtering to both calls. Existing calls must keep their current results.

Today GetExamDataByPatientId has one fixed query text. It filters by PatientID and an inclusive ExamDate range, orders by ExamDate DESC, and always ends in OFFSET @Offset ROWS FETCH NEXT @Fetch ROWS ONLY. The offset is bound as (pageNumber - 1) * pageSize through lifted nullable arithmetic, falling back to DBNull.Value. The fetch count is pageSize, also falling back to DBNull.Value. GetExamTotalByPatientId repeats the patient and date conditions in its own COUNT(*) text and binds the same three parameters by hand. Its doc comment promises that callers can derive the page count from it, but nothing holds the two WHERE clauses together except that they were typed the same.

The parameters already allow null, yet a null never turns paging off. Both values always reach the database. A NULL offset or fetch count is probably an error on MSSQL. On PostgreSQL it is probably read as "no offset" or "no limit", so the same call behaves differently per provider. A pageNumber of 0 gives a negative offset, for example -20 with pageSize 20. Either database rejects that deep inside Fill with a provider error, where the caller would be better served by a plain argument exception.

The ordering is the second weakness. ORDER BY ExamDate DESC alone leaves exams that share an ExamDate in whatever order the engine picks, and that order may differ between the query for page 1 and the query for page 2. With OFFSET paging, an exam on a page boundary can then show up twice or not at all. Adding ExamID DESC as a tiebreaker makes the order total. ExamID is the primary key, so no two rows tie on both columns.

The third gap is filtering. The class already knows how to exclude soft-deleted exams and how to narrow by category: GetNonHiddenExamsByPatientId excludes them, and the GetExamsByPatientId overload that takes an ExamCategory does both. Those methods return everything in one go, and neither offers a date range or paging. The paged pair cannot express "visible exams of this category in this window". A caller wanting that today would have to fetch a whole page of IDs, build Exam objects and discard rows, which breaks the page sizes anyway.

My plan is to move the WHERE clause into one private builder shared by the listing and the total. It returns the clause text and appends (name, value) pairs to a list, the same pattern UpdateExam uses with columnNames and columns. Conditions and parameters are appended in step, and the command gets its parameters in a foreach after it is created. Building the clause once is the point: the count and the page now come from the same code by construction, which is what makes the page-count arithmetic in the doc comment trustworthy.

I considered writing two more overloads per method instead of optional parameters. That doubles the near-identical query strings the file already has too many of, and the listing and count would drift again. Optional trailing parameters examCategory = null and includeDeleted = true keep every existing call site source-compatible. A call without them gets the same patient and date filter as before, deleted exams included and no category restriction.

The deleted-exam condition needs the provider-specific literal. Two methods currently inline it through a ternary on DataStore.DataProvider, comparing with 0 on MSSQL and 'false' elsewhere. I want the new filter to match those methods exactly, so I am pulling the literal into one private static property that yields "0" or "'false'". GetNonHiddenExamsByPatientId and the category overload of GetExamsByPatientId will concatenate it into their otherwise unchanged text. For MSSQL their SQL is still "... IsDeleted = 0 ORDER BY ExamDate DESC", and for the other providers "... IsDeleted = 'false' ...". The comment in GetNonHiddenExamsByPatientId that describes the ternary has to be reworded, since the choice no longer happens there. The literal is fixed text that depends only on the provider, so it needs no parameter. The category value is bound as short, like every other ExamCategoryID parameter here.

Paging becomes conditional on pageSize. When pageSize has a value, the OFFSET/FETCH suffix is appended. The offset is ((pageNumber ?? 1) - 1) * pageSize.Value, so a missing page number means the first page. When pageSize is null, no suffix is appended and every matching exam comes back in the same order, with pageNumber ignored. I chose to key this on pageSize because a page size alone has an obvious meaning (the first page), while a page number without a size has none. Because the suffix is present only when pageSize is a real integer, DBNull no longer reaches OFFSET or FETCH at all.

Validation happens before any connection is taken. A pageNumber below 1 or a pageSize below 1 throws ArgumentOutOfRangeException, naming the parameter and carrying the bad value. Before, a pageSize of 0 probably failed on MSSQL and quietly returned nothing on PostgreSQL. Now it throws on every provider, which I think is the right trade for a value that can never describe a page. I check pageNumber even when pageSize is null, so a nonsensical argument is reported rather than silently ignored.

Concrete values help here. With pageNumber 2 and pageSize 10, the old code binds @Offset 10 and @Fetch 10. The new code binds the same 10 and 10 after ORDER BY ExamDate DESC, ExamID DESC, so the only difference is a defined order among same-date exams. With pageNumber null and pageSize 10, the old code binds @Offset as NULL; the new code binds @Offset 0 and @Fetch 10 and returns the first ten. With pageNumber 0 and pageSize 20, the old code sends @Offset -20; the new code throws ArgumentOutOfRangeException for pageNumber before touching the database. With both null, the old query still carries OFFSET NULL ROWS FETCH NEXT NULL ROWS ONLY, and the new query has no paging suffix.

GetExamTotalByPatientId takes the same two optional trailing parameters, builds its COUNT(*) text from the shared filter, and binds through the same foreach. Its doc comment now says the filter is the same as GetExamDataByPatientId's and that callers must pass the same category and includeDeleted values. The 45-exams-at-page-size-20 example still holds: 3 pages, the last holding 5. The Open, ExecuteScalar, Close sequence stays as it is.

Callers will notice a few things. Same-date exams now come back in descending ExamID order rather than an unspecified one. Null paging arguments mean "all" or "page 1" instead of being sent as NULL. Invalid page values throw ArgumentOutOfRangeException. Optional parameters break binary compatibility for any separately compiled assembly calling these two methods, so dependants need rebuilding, but no source changes. GetAttachableExamsByPatientId keeps its own hardcoded 'false'. Its query is a separate DISTINCT join and is outside this work.

Tests should check several things. The total equals the sum of row counts over all pages for several combinations of category and includeDeleted. Two exams with an identical ExamDate land on different pages in ExamID-descending order and never repeat. pageSize alone returns the first page. Both nulls return every matching exam. pageNumber 0 and pageSize 0 each throw ArgumentOutOfRangeException with the right parameter name. With includeDeleted false, a soft-deleted exam is excluded from both the listing and the count on MSSQL and on PostgreSQL. The non-hidden and category listings return exactly what they return now.

@@ -92,6 +92,41 @@
         /// </summary>
         protected override string PrimaryKeyName => "ExamID";
 
+        /// <summary>
+        /// Literal that matches a false IsDeleted value: MSSQL compares with 0 and the other
+        /// providers with the string 'false'.
+        /// </summary>
+        private static string IsDeletedFalseLiteral => DataStore.DataProvider == DataProvider.MSSQL ? "0" : "'false'";
+
+        /// <summary>
+        /// Builds the WHERE clause shared by GetExamDataByPatientId and GetExamTotalByPatientId,
+        /// so a page of exams and the total it is divided from always cover the same rows. The
+        /// conditions and their parameter pairs are appended in step, as in UpdateExam, and the
+        /// returned text starts with a space so it can follow "FROM Exam" directly.
+        /// </summary>
+        private static string BuildPatientExamFilter(long patientId, DateTime minimumDate, DateTime maximumDate, ExamCategory? examCategory, bool includeDeleted, List<(string, object)> parameters)
+        {
+            List<string> conditions = new List<string>();
+
+            conditions.Add("PatientID = @PatientId");
+            parameters.Add(("@PatientId", patientId));
+            conditions.Add("ExamDate >= @MinimumDate");
+            parameters.Add(("@MinimumDate", minimumDate));
+            conditions.Add("ExamDate <= @MaximumDate");
+            parameters.Add(("@MaximumDate", maximumDate));
+            if (examCategory.HasValue)
+            {
+                // Bound as short, like every other ExamCategoryID parameter in this class.
+                conditions.Add("ExamCategoryID = @ExamCategoryId");
+                parameters.Add(("@ExamCategoryId", (short) examCategory.Value));
+            }
+            // The IsDeleted literal needs no parameter because it depends only on the provider.
+            if (!includeDeleted)
+                conditions.Add("IsDeleted = " + IsDeletedFalseLiteral);
+
+            return " WHERE " + String.Join(" AND ", conditions);
+        }
+
         public static bool DoesExamExist(long examId)
         {
             using (DataStore.LockedConnection lockedConnection = GetConnection())
@@ -165,24 +200,37 @@
         }
 
         /// <summary>
-        /// Returns one page of a patient's exam IDs, newest first, limited to exams dated within
-        /// both bounds inclusive. For example, pageNumber 3 with pageSize 20 gives offset 40 and
-        /// fetch 20, which returns the 41st to 60th matching rows.
-        /// </summary>
-        public static IEnumerable<long> GetExamDataByPatientId(long patientId, DateTime minimumDate, DateTime maximumDate, int? pageNumber, int? pageSize)
-        {
-            using (DataStore.LockedConnection lockedConnection = GetConnection())
-            using (DbDataAdapter dbDataAdapter = GetDataAdapter("SELECT ExamID FROM Exam WHERE PatientID = @PatientId AND ExamDate >= @MinimumDate AND ExamDate <= @MaximumDate ORDER BY ExamDate DESC OFFSET @Offset ROWS FETCH NEXT @Fetch ROWS ONLY", lockedConnection))
-            {
-                dbDataAdapter.SelectCommand.Parameters.AddWithValue("@PatientId", patientId);
-                dbDataAdapter.SelectCommand.Parameters.AddWithValue("@MinimumDate", minimumDate);
-                dbDataAdapter.SelectCommand.Parameters.AddWithValue("@MaximumDate", maximumDate);
-                // Page numbers count from 1, so page 1 has offset 0. If either value is null, the
-                // lifted arithmetic yields null, bound as SQL NULL.
-                dbDataAdapter.SelectCommand.Parameters.AddWithValue("@Offset", (object)((pageNumber - 1) * pageSize) ?? DBNull.Value);
-                // The fetch count is the page size, bound as DBNull when the caller passes no
-                // size.
-                dbDataAdapter.SelectCommand.Parameters.AddWithValue("@Fetch", (object)pageSize ?? DBNull.Value);
+        /// Returns a patient's exam IDs, newest first, limited to exams dated within both bounds
+        /// inclusive. Exams sharing an ExamDate fall back to ExamID, highest first, so the order is
+        /// fixed and over unchanged data no exam appears on two pages. With a pageSize one page is
+        /// returned: pageNumber 3 with pageSize 20 gives offset 40 and fetch 20, which returns the
+        /// 41st to 60th matching rows, and a null pageNumber means page 1. With no pageSize every
+        /// matching exam is returned and pageNumber is ignored. A given examCategory keeps only
+        /// that category, and includeDeleted set to false leaves out exams whose IsDeleted flag is
+        /// set.
+        /// </summary>
+        public static IEnumerable<long> GetExamDataByPatientId(long patientId, DateTime minimumDate, DateTime maximumDate, int? pageNumber, int? pageSize, ExamCategory? examCategory = null, bool includeDeleted = true)
+        {
+            if (pageNumber.HasValue && pageNumber.Value < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber.Value, "Page numbers count from 1.");
+            if (pageSize.HasValue && pageSize.Value < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize.Value, "A page holds at least one exam.");
+
+            List<(string, object)> parameters = new List<(string, object)>();
+            string query = "SELECT ExamID FROM Exam" + BuildPatientExamFilter(patientId, minimumDate, maximumDate, examCategory, includeDeleted, parameters) + " ORDER BY ExamDate DESC, ExamID DESC";
+            if (pageSize.HasValue)
+            {
+                // Page numbers count from 1, so page 1 has offset 0.
+                query += " OFFSET @Offset ROWS FETCH NEXT @Fetch ROWS ONLY";
+                parameters.Add(("@Offset", ((pageNumber ?? 1) - 1) * pageSize.Value));
+                parameters.Add(("@Fetch", pageSize.Value));
+            }
+
+            using (DataStore.LockedConnection lockedConnection = GetConnection())
+            using (DbDataAdapter dbDataAdapter = GetDataAdapter(query, lockedConnection))
+            {
+                foreach ((string parameterName, object value) in parameters)
+                    dbDataAdapter.SelectCommand.Parameters.AddWithValue(parameterName, value);
                 using (DataSet dataSet = new DataSet())
                 {
                     dbDataAdapter.Fill(dataSet);
@@ -195,19 +243,20 @@
         }
 
         /// <summary>
-        /// Uses the same patient and inclusive date filter as GetExamDataByPatientId, so callers
-        /// can derive the page count: 45 matching exams at pageSize 20 means 3 pages, the last
-        /// holding 5.
-        /// </summary>
-        public static int GetExamTotalByPatientId(long patientId, DateTime minimumDate, DateTime maximumDate)
+        /// Uses the same filter as GetExamDataByPatientId, so callers passing the same patient,
+        /// dates, examCategory and includeDeleted values can derive the page count: 45 matching
+        /// exams at pageSize 20 means 3 pages, the last holding 5.
+        /// </summary>
+        public static int GetExamTotalByPatientId(long patientId, DateTime minimumDate, DateTime maximumDate, ExamCategory? examCategory = null, bool includeDeleted = true)
         {
             int examTotal;
-            using (DataStore.LockedConnection lockedConnection = GetConnection())
-            using (DbCommand dbCommand = GetCommand("SELECT COUNT(*) FROM Exam WHERE PatientID = @PatientId AND ExamDate >= @MinimumDate AND ExamDate <= @MaximumDate", lockedConnection))
-            {
-                dbCommand.Parameters.AddWithValue("@PatientId", patientId);
-                dbCommand.Parameters.AddWithValue("@MinimumDate", minimumDate);
-                dbCommand.Parameters.AddWithValue("@MaximumDate", maximumDate);
+            List<(string, object)> parameters = new List<(string, object)>();
+            string query = "SELECT COUNT(*) FROM Exam" + BuildPatientExamFilter(patientId, minimumDate, maximumDate, examCategory, includeDeleted, parameters);
+            using (DataStore.LockedConnection lockedConnection = GetConnection())
+            using (DbCommand dbCommand = GetCommand(query, lockedConnection))
+            {
+                foreach ((string parameterName, object value) in parameters)
+                    dbCommand.Parameters.AddWithValue(parameterName, value);
                 lockedConnection.Open();
                 examTotal = Convert.ToInt32(dbCommand.ExecuteScalar());
                 lockedConnection.Close();
@@ -218,9 +267,9 @@
 
         public static IEnumerable<long> GetNonHiddenExamsByPatientId(long patientId)
         {
-            // The IsDeleted comparison literal depends on the provider: MSSQL compares with 0 and
-            // the others with the string 'false'. Results are ordered newest first.
-            string query = DataStore.DataProvider == DataProvider.MSSQL ? "SELECT ExamID FROM Exam WHERE PatientID = @PatientId AND IsDeleted = 0 ORDER BY ExamDate DESC" : "SELECT ExamID FROM Exam WHERE PatientID = @PatientId AND IsDeleted = 'false' ORDER BY ExamDate DESC";
+            // IsDeletedFalseLiteral supplies the provider-specific comparison value. Results are
+            // ordered newest first.
+            string query = "SELECT ExamID FROM Exam WHERE PatientID = @PatientId AND IsDeleted = " + IsDeletedFalseLiteral + " ORDER BY ExamDate DESC";
             using (DataStore.LockedConnection lockedConnection = GetConnection())
             using (DbDataAdapter dbDataAdapter = GetDataAdapter(query, lockedConnection))
             {
@@ -335,7 +384,7 @@
         /// </summary>
         public static IEnumerable<long> GetExamsByPatientId(long patientId, ExamCategory examCategory)
         {
-            string query = DataStore.DataProvider == DataProvider.MSSQL ? "SELECT ExamID FROM Exam WHERE PatientID = @PatientId AND ExamCategoryID = @ExamCategoryId AND IsDeleted = 0 ORDER BY ExamDate DESC" : "SELECT ExamID FROM Exam WHERE PatientID = @PatientId AND ExamCategoryID = @ExamCategoryId AND IsDeleted = 'false' ORDER BY ExamDate DESC";
+            string query = "SELECT ExamID FROM Exam WHERE PatientID = @PatientId AND ExamCategoryID = @ExamCategoryId AND IsDeleted = " + IsDeletedFalseLiteral + " ORDER BY ExamDate DESC";
             using (DataStore.LockedConnection lockedConnection = GetConnection())
             using (DbDataAdapter dbDataAdapter = GetDataAdapter(query, lockedConnection))
             {
